Scene builders wake their components too early. Objects that should start hidden, such as PanelLangs and ConfirmPanel, still run their wake-up and enable code at build time, before they have a parent. The canvas, the login panel and the labels also wake before this file has filled in their references or phrase.

Components should wake as they would in a saved scene: hidden objects stay asleep until first shown, and everything else wakes under its proper parent. The Gui, the login panel and each label should wake only once wired here. Names, hierarchy and final active states must not change.

The root of this is the order of steps in Ui. It passes every component type to the GameObject constructor, then calls SetParent, and only then calls SetActive(active). A freshly constructed GameObject is active and sits at the root of the scene, and Unity runs Awake and OnEnable on a component as soon as it is added to an active object. So by the time Ui gets to the parent or to the active flag, the components have already woken up.

Take Ui<PanelLangs>(gui, "PanelLangs", false) in Login. Under the present lines the PanelLangs component runs Awake and OnEnable while its transform has no parent, the object then moves under the canvas, and SetActive(false) finally triggers OnDisable. A panel meant to start hidden has gone through a whole show and hide cycle that nobody asked for. In a saved scene an inactive object runs none of these until it is first activated, and the panel classes were presumably written with that in mind.

The missing parent matters for visible objects too. Any component that looks upwards in Awake, for a Canvas or an owning panel, finds nothing at that moment. The file can't tell me which classes do this, but UI components commonly do, and the helper should not make it impossible.

The second half of the problem is wiring. Common constructs the Gui object with the Gui component in one call and assigns loading, loadingOverlay and progress afterwards, so anything Gui does in Awake sees those fields unset. Login does the same with LoginPanel: singPasswordRepeat and gp_login are filled in long after the panel has woken. Label sets phrase after Localization has been added to an active object, so an OnEnable that reads phrase reads whatever the class starts with.

My fix for Ui is to create the object with only its RectTransform, switch it off at once, parent it, add the components one after another, and then apply the active argument. Adding components to an inactive object does not wake them, so the final SetActive is the single point where waking can happen. With PanelLangs the last call is SetActive(false) on an object that is already inactive, and the component runs nothing. With active true, the component wakes there, already under its parent, provided that parent is itself active in the hierarchy.

Parenting before adding components would not be enough on its own. An object with false for active under an active canvas would still wake as its components arrive and be disabled a moment later. Deactivating first is what covers both cases. The RectTransform can stay in the constructor because it has no script callbacks and has to be there before SetParent, so that the object is a UI object from the start.

For the three things wired in this file I use the same trick one level up. Common builds the canvas object without Gui, switches it off, adds Gui, fills in the references and activates the canvas just before returning. Login asks for LoginPanel with active false and activates it after the last field and label are in place. Label creates its object inactive, assigns phrase and then turns it on. For Label(login, "GPLogin", "login_gp") that means Localization used to be enabled before phrase held "login_gp"; now phrase already has that value, and the component waits for the login panel to be activated as well.

I considered letting the helper take a callback that does the wiring before activation. It would be tidy for a single object, but Login builds children from the panel and stores them back on it, so the whole method would move into a lambda. A plain activation at the end of the wiring says the same thing with less machinery and keeps the helper signatures as they are, which matters because the other scene builders call Ui, Label and Common too.

Those callers still receive the same things. Common returns a Gui on an active object, Label returns a Localization on an active object, and Ui returns an object with the requested flag, so MainScene calling Common or MainShop taking Label(...).gameObject compiles and works as before. What they can notice is timing: panels built hidden have not run Awake yet. If some class registers itself in Awake and is expected to be reachable while hidden, it would now be missing until first shown. I still have to check the hidden panels for that, and also whether Gui.Awake copes with finding its children already in place. Builders elsewhere that wire fields after an active Ui call keep waking those components before the wiring, so the helper's comment should say how to avoid it.

Two smaller points follow. Ui no longer prepends to an array, so the System.Linq import goes. A parent that is neither a GameObject nor a Component still throws InvalidCastException from the same cast, though the object left behind is now inactive and carries no components beyond its RectTransform.

A test should use a probe component that records its callbacks, its parent and a field value. Built through Ui with active false it should record nothing until SetActive(true), and then one Awake with the right parent. Built with active true under an active parent it should wake once, already parented. For the wired objects I would check that phrase is set when Localization is enabled, that Gui sees loading and progress in Awake, and that the login panel ends up active with Verify and Singup still inactive.

@@ -3,9 +3,11 @@
  * components in code, wiring serialized fields by hand. Every builder starts from Common, which
  * makes the Core, sound, event, camera and canvas objects. Each builder then hangs named UI
  * objects off the canvas through the Ui helpers.
+ *
+ * A component wakes as soon as its object is active, so objects are put together while inactive:
+ * what starts hidden sleeps until it is first shown, as it would in a saved scene.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -31,7 +33,8 @@
     {
         var gui = Common();
         Ui<PanelLangs>(gui, "PanelLangs", false);
-        var lp = Ui<LoginPanel>(gui, "LoginPanel");
+        // Kept inactive until all its fields are wired, so that it does not wake half built.
+        var lp = Ui<LoginPanel>(gui, "LoginPanel", false);
         var login = Ui(lp, "Login");
         var verify = Ui(lp, "Verify", false);
         var singup = Ui(lp, "Singup", false);
@@ -46,6 +49,7 @@
         lp.singPasswordRepeat = Ui<InputField>(singup, "PasswordRepeat");
         lp.gp_login = Label(login, "GPLogin", "login_gp");
         Label(login, "Title", "login");
+        lp.gameObject.SetActive(true);
     }
 
     static void Updates()
@@ -62,7 +66,11 @@
         new GameObject("SoundManager", typeof(SoundManager));
         new GameObject("EventSystem", typeof(EventSystem));
         new GameObject("Main Camera", typeof(Camera), typeof(MobileRaycaster));
-        var gui = new GameObject("Gui", typeof(RectTransform), typeof(Canvas), typeof(Gui)).GetComponent<Gui>();
+        // The canvas object stays inactive until the Gui references below are set; Gui and the
+        // active objects under it wake together at the end.
+        var canvas = new GameObject("Gui", typeof(RectTransform), typeof(Canvas));
+        canvas.SetActive(false);
+        var gui = canvas.AddComponent<Gui>();
         gui.loading = Ui(gui, "Loading", false);
         gui.loadingOverlay = Ui(gui, "LoadingOverlay", false);
         gui.progress = Ui<ProgressBar>(gui, "Progress", false);
@@ -70,20 +78,30 @@
         confirm.goldText = Price(confirm, "Gold", out confirm.gold);
         confirm.silverText = Price(confirm, "Silver", out confirm.silver);
         confirm.crystalText = Price(confirm, "Crystal", out confirm.crystal);
+        canvas.SetActive(true);
         return gui;
     }
 
+    /// <summary>
+    /// Builds a UI object under parent. Its components wake only once it is parented and active;
+    /// to set fields before that, pass false for active and activate the object afterwards.
+    /// </summary>
     static GameObject Ui(object parent, string name, bool active = true, params Type[] components)
     {
         // A RectTransform is always added first, so every object built here is a UI object even
         // when no other component is asked for.
-        var go = new GameObject(name, components.Prepend(typeof(RectTransform)).ToArray());
+        var go = new GameObject(name, typeof(RectTransform));
+        // A new object is active and has no parent. Switching it off before anything else is added
+        // keeps the components from waking at the scene root.
+        go.SetActive(false);
         // parent may be a GameObject or any Component; anything else throws InvalidCastException.
         // Passing false for worldPositionStays keeps the new object's local values instead of
         // preserving its world placement.
         go.transform.SetParent(parent is GameObject g ? g.transform : ((Component)parent).transform, false);
-        // The object is deactivated after parenting, so an inactive panel is inactive by its own
-        // flag, which GameApp's panel listing reads.
+        foreach (var component in components)
+            go.AddComponent(component);
+        // The requested state is applied last, to the object's own flag, which GameApp's panel
+        // listing reads. An inactive panel has not woken at all by then.
         go.SetActive(active);
         return go;
     }
@@ -95,9 +113,11 @@
 
     static Localization Label(object parent, string name, string phrase)
     {
-        // A label carries both Text and Localization, and phrase is set on the Localization.
-        var l = Ui(parent, name, true, typeof(Text), typeof(Localization)).GetComponent<Localization>();
+        // A label carries both Text and Localization, and phrase is set on the Localization
+        // before the label is activated, so that it is there when the Localization wakes.
+        var l = Ui(parent, name, false, typeof(Text), typeof(Localization)).GetComponent<Localization>();
         l.phrase = phrase;
+        l.gameObject.SetActive(true);
         return l;
     }
 }
